The path summary reports only the depth of the last segment, which is cumulative over the whole path. The greatest depth along the path can occur earlier and is never reported. Callers need that maximum depth, and the plan length where it occurs, alongside the existing summary.

The constructor builds the segments and then fills `Calcs1`, `Calcs2` and `Result` from `AquaplaneSegments[AquaplaneSegments.Count - 1]`. Each segment's depth comes from its cumulative length and slope, so the last segment describes the full path. It does not describe the worst point along the path. Take points at Z 10, 10 and 8, each 10 apart in plan. The first segment is flat, so its slope is 0 and its depth is infinite. The second segment has an area of 20 + 10 = 30 over a length of 20, which gives an EAO of 3 and a slope of 15 %, and its depth is finite. Today `Result` shows only that finite figure. Nothing in the summary records that an earlier stretch was worse.

I keep `Result`, `Calcs1` and `Calcs2` exactly as they are, because the form shows them directly. I add public `MaxDepth` and `MaxDepthLength` fields and a `Calcs3` line in the same style as `Calcs1`. The form or an export can then show the extra line without parsing. I could reuse the colour bands instead, but a band only says how bad a depth is, not where it is worst. A single pass over the finished segment list is enough. I place it after `Result` is built, so the existing throw on an empty list still happens first and nothing before it changes.

A segment with a NaN depth, for example one with zero plan length, is skipped. If every depth is NaN, the last segment is used, so the fields match `Result`. An infinite depth counts as the maximum, which is the honest answer for a flat stretch. Ties keep the earliest segment because the comparison is strict. Like `Calcs1`, `Calcs3` stays null under the parameterless constructor.

Take points at Z 10, 9 and 8, 10 apart, with texture depth 1 and intensity 50. The depths are about 0.060 mm at 10 m and about 0.427 mm at 20 m. The new line reads "Maximum aquaplaning depth = 0.427mm at 20.000m", which agrees with `Result`. In the Z 10, 10, 8 case, `MaxDepth` becomes infinite at 10.000 m while `Result` stays finite. A test should pin down both cases, plus an all-NaN path.

@@ -42,6 +42,12 @@
         public string Result;
         public string Calcs1;
         public string Calcs2;
+        /// <summary>
+        /// Summary of the deepest segment on the path, which need not be the last one.
+        /// </summary>
+        public string Calcs3;
+        public double MaxDepth;
+        public double MaxDepthLength;
         protected TransientGraphics tempGraphics;
 
         /// <summary>
@@ -73,6 +79,24 @@
             Calcs1 = "Length of drainage path = " + AquaplaneSegments[AquaplaneSegments.Count - 1].Length.ToString("0.000") + "m\r\n";
             Calcs2 = "Slope of drainage path = " + AquaplaneSegments[AquaplaneSegments.Count - 1].Slope.ToString("0.000") + "%\r\n";
             Result = "Aquaplaning depth = " + AquaplaneSegments[AquaplaneSegments.Count - 1].Depth.ToString("0.000") + "mm";
+
+            // The deepest point along the path may lie before its end; NaN depths are skipped and
+            // the earliest segment wins a tie.
+            AquaplaneSegment deepest = null;
+            foreach (AquaplaneSegment segment in AquaplaneSegments)
+            {
+                if (!double.IsNaN(segment.Depth) && (deepest == null || segment.Depth > deepest.Depth))
+                {
+                    deepest = segment;
+                }
+            }
+            if (deepest == null)
+            {
+                deepest = AquaplaneSegments[AquaplaneSegments.Count - 1];
+            }
+            MaxDepth = deepest.Depth;
+            MaxDepthLength = deepest.Length;
+            Calcs3 = "Maximum aquaplaning depth = " + MaxDepth.ToString("0.000") + "mm at " + MaxDepthLength.ToString("0.000") + "m\r\n";
 
             IsValid = true;
         }
